The move-line result popup shows a blank message while the stored move request is still loading, and once it loads the only cue to the outcome is the body text. The popup should say that the status is being checked while it loads, and should carry a short heading that states plainly whether the move request was submitted, so that a failure stands out.

Right now `Start` awaits `MoveLineManager.GetMoveLineModelAsync()` before it assigns anything. The comment above that call admits it: until the await completes, `MoveLineModel` is null and `WasSuccessfulMessage` is unset. A popup bound to this view model therefore opens with an empty message area and fills in later. When the text does arrive, it is one of two long sentences picked by a ternary on `MoveLineModel.WasSuccessful`. Nothing short tells the user at a glance whether the request went through or failed. Both states look the same until the sentence is read.

My fix is to give the user something to read from the first moment and to name the outcome clearly. Before the await, `Start` sets a placeholder heading and message. After the model loads, an `if`/`else` on `WasSuccessful` sets both the heading and the message, which reads better than two parallel ternaries. The heading goes in a new bindable string property built the same way as `WasSuccessfulMessage`, with a backing field and `SetProperty`, so bound views update when it changes. I keep the two existing message sentences exactly as they are, including "Press OK to view a summary". The OK button and `OKCommand` stay untouched, because the Android popup runs `OKCommand` and checks `MoveLineModel.WasSuccessful` directly, and that behaviour must not shift.

I also considered folding the heading into the message string, for example by prefixing the outcome. That would mix two pieces of UI into one binding and change text that views already show. A separate property leaves the current binding unchanged and lets the popup layout style the heading on its own. The layout will probably need a new text element bound to `WasSuccessfulHeading`, and that still has to be checked in the Droid popup. Until that binding exists, the extra property is harmless. I declare its backing field next to the property, the same pattern `_okCommand` already follows, so the field list at the top stays untouched.

For edge cases, `MoveLineModel` is still null during the wait, and the comment above the await has to be corrected to say the placeholder texts are showing rather than that the message is unset. If the view reads `MoveLineModel.WasSuccessful` before loading finishes, it fails exactly as it does today. I am not changing that.

As an example, with a stored model where `WasSuccessful` is false: today, before the await the message is null, and afterwards it is "Your move request could not be submitted at this time. Please try again later." with no heading. Under the new lines, before the await the heading is "Please Wait" and the message is "Checking the status of your move request...". Afterwards the heading is "Move Request Not Submitted" and the message is the same failure sentence. With `WasSuccessful` true, the heading becomes "Move Request Submitted" and the message stays the existing success sentence. A test should pin down the placeholder values before the manager's task completes, and both heading/message pairs after it completes.

@@ -30,14 +30,24 @@
         {
             base.Start();
 
-            // Until this await completes, MoveLineModel is null and the message is unset.
+            // Shown while the stored model loads, so the popup never renders an empty message.
+            WasSuccessfulHeading = "Please Wait";
+            WasSuccessfulMessage = "Checking the status of your move request...";
+
+            // Until this await completes, MoveLineModel is null and the placeholder texts above are shown.
             MoveLineModel = await MoveLineManager.GetMoveLineModelAsync();
 
-            // The text is based only on WasSuccessful from the stored model.
-            WasSuccessfulMessage =
-                !MoveLineModel.WasSuccessful ?
-                "Your move request could not be submitted at this time. Please try again later." :
-                "Your move request has been successfully submitted. Press OK to view a summary.";
+            // The heading and text are based only on WasSuccessful from the stored model.
+            if (MoveLineModel.WasSuccessful)
+            {
+                WasSuccessfulHeading = "Move Request Submitted";
+                WasSuccessfulMessage = "Your move request has been successfully submitted. Press OK to view a summary.";
+            }
+            else
+            {
+                WasSuccessfulHeading = "Move Request Not Submitted";
+                WasSuccessfulMessage = "Your move request could not be submitted at this time. Please try again later.";
+            }
         }
         #endregion
 
@@ -51,6 +61,13 @@
         {
             get { return _wasSuccessfulMessage; }
             set { SetProperty(ref _wasSuccessfulMessage, value); }
+        }
+
+        private string _wasSuccessfulHeading;
+        public string WasSuccessfulHeading
+        {
+            get { return _wasSuccessfulHeading; }
+            set { SetProperty(ref _wasSuccessfulHeading, value); }
         }
 
         #region Commands
